The menu models are put together without a trace. If the scene has no MenuPool, or a character, pool or location entry lacks its name, startup dies with a bare exception that doesn't say which entry or which object is at fault. Names that are dropped as INVALID or as repeats vanish silently, and so does the case where a rig has to bring the pool back itself. Please make the log tell us these things, including which models ended up in the pool. The models, their order and the exceptions thrown must stay as they are.

Add hands the result of FindObjectOfType straight to AddModels. If there is no MenuPool in the scene, that argument is null, and nothing notices until the last statement of AddModels, where menuPool.transform is read. By then the JSON has been read, the templates made and the bundle built, so the null reference surfaces far from its cause. The uses I know of are one screen setup call to MenuRigs.Add and several menu screens that take MenuRigs.MODELS as their bundle name, so a failure here probably shows up as a broken menu rather than as something pointing at this code.

The second blind spot is the data. The three loops cast characters[i]["menu"], levels["Pools"][i]["mech"] and levels["Locations"][i]["boss"] directly to string. A missing key or a value of another type should make the JSON library throw, but such an exception can at best know the key or the type; it cannot know that the culprit is, say, the fourth entry of Locations. Someone who has just edited the data has to bisect it by hand.

The third is the filter. One condition covers two different reasons to skip a name: it contains INVALID, or a model of that name already exists. Both are legitimate, so neither deserves a warning, but the outcome is invisible. If a screen asks the pool for a name that is not there, the first question is which names went in, and nothing answers it today.

For the entries I want one small private helper, Text, that does the same index and cast inside a try, logs the list, index and key on failure, and rethrows with a bare throw. Catching and carrying on with a skipped entry is tempting, but it would turn a hard data error into a missing model later on, and it would change what callers get. The bare throw keeps the original exception and its type. The catch is untyped because I don't want to depend on which exception the JSON library picks for a missing key as against a wrong type.

For the missing pool I log an error in Add and still call AddModels, so the same null reference follows, now with an explanation ahead of it. Returning early would hide the failure from whatever sits above. In Rig, building a MenuPool is the intended recovery, so that gets an ordinary log line with the scene name, not a warning.

In the filter I split the condition into if, else if and else, with the INVALID check still first, so the same names pass in the same order. An INVALID name that occurs twice counts as INVALID both times and never as repeated, which matches the short circuit in the present condition. I collect the accepted names in their own list as the models are made rather than reading them back from referencePrefab after Build, because I would have to check what Build does with the templates. The summary is logged after the parent is set, so it only appears once the models really are under the pool.

Take the gathered names A, Menu_B, Menu_B and Menu_INVALID. The present lines make two models, A and Menu_B, and say nothing. The new lines make the same two and log 2 menu models from 4 names (1 repeated, 1 INVALID), followed by A, Menu_B. Now take a Locations list whose entry at index 3 has no boss: at present an exception escapes with no position; afterwards the log first says there is no text "boss" in levels Locations[3], and then the same exception escapes.

A test should pin down the unchanged part first: the same set and order of models for data with repeats and INVALID names, and an exception still escaping for a broken entry and for Add without a pool. Beyond that, it is worth checking that the error names the right list and index, and that the accepted, repeated and INVALID counts add up to the number of names. The visible cost is one summary line each time the models are built, plus one line when a rig restores the pool, which seems cheap for something that happens at scene load and not per frame.

@@ -20,7 +20,12 @@
 		// the menu models under the first scene's MenuPool
 		public static void Add(GUIEd_Layout layout)
 		{
-			AddModels(Object.FindObjectOfType<MenuPool>());
+			MenuPool menuPool = Object.FindObjectOfType<MenuPool>();
+			if (menuPool == null)
+			{
+				Debug.LogError("MenuRigs: no MenuPool in the scene to put the menu models under");
+			}
+			AddModels(menuPool);
 		}
 
 		// A rig GameObject named as its scene: camera, light and its root positions (left to right). The MenuPool
@@ -29,6 +34,7 @@
 		{
 			if (MenuPool._pInstance == null && Object.FindObjectOfType<MenuPool>() == null)
 			{
+				Debug.Log("MenuRigs: " + sceneName + " loaded without a MenuPool, making one with the menu models");
 				AddModels(new GameObject("MenuPool").AddComponent<MenuPool>());
 			}
 
@@ -61,31 +67,59 @@
 			JsonData characters = JsonLoader.data("characterInfo")["Characters"];
 			for (int i = 0; i < characters.Count; i++)
 			{
-				names.Add((string)characters[i]["menu"]);
+				names.Add(Text(characters, "characterInfo Characters", i, "menu"));
 			}
 
 			JsonData levels = JsonLoader.data("levels");
 			for (int i = 0; i < levels["Pools"].Count; i++)
 			{
-				names.Add("Menu_" + (string)levels["Pools"][i]["mech"]);
+				names.Add("Menu_" + Text(levels["Pools"], "levels Pools", i, "mech"));
 			}
 			for (int i = 0; i < levels["Locations"].Count; i++)
 			{
-				names.Add("Menu_" + (string)levels["Locations"][i]["boss"]);
+				names.Add("Menu_" + Text(levels["Locations"], "levels Locations", i, "boss"));
 			}
 
 			List<ObjectPoolBundleInfo> items = new List<ObjectPoolBundleInfo>();
+			List<string> built = new List<string>();	// the names that got a model, for the log
+			int repeated = 0;
+			int invalid = 0;
 			foreach (string name in names)
 			{
-				if (!name.Contains("INVALID") && !items.Exists(item => item.referencePrefab.name == name))
+				if (name.Contains("INVALID"))
+				{
+					invalid++;
+				}
+				else if (items.Exists(item => item.referencePrefab.name == name))
+				{
+					repeated++;
+				}
+				else
 				{
 					GameObject model = PoolBundleBuilder.Template(name);
 					model.AddComponent<MeshRenderer>().sharedMaterial = new Material();
 					items.Add(PoolBundleBuilder.Item(model, 1));
+					built.Add(name);
 				}
 			}
 
 			PoolBundleBuilder.Build(MODELS, items.ToArray()).transform.parent = menuPool.transform;
+			Debug.Log("MenuRigs: " + built.Count + " menu models in " + MODELS + " from " + names.Count + " names ("
+				+ repeated + " repeated, " + invalid + " INVALID): " + string.Join(", ", built.ToArray()));
+		}
+
+		// the text at list[index][key]: an entry without it is logged with its place, then the exception goes on
+		private static string Text(JsonData list, string listName, int index, string key)
+		{
+			try
+			{
+				return (string)list[index][key];
+			}
+			catch
+			{
+				Debug.LogError("MenuRigs: no text \"" + key + "\" in " + listName + "[" + index + "]");
+				throw;
+			}
 		}
 	}
 }
